The weight trip on H2 devices fires on a single diagnostic reading at or above the threshold, so one momentary spike can start a strip cycle before the load is really there. Let a device be told how many readings in a row, from 1 to 10, must meet the threshold before it trips, and reject any other number. A reading below the threshold starts the count again, as does a new collection. Each reading must count once, even if collection is started twice without a stop. The default stays at one reading, so existing devices trip as they do today.

The weight handler decides on each reading alone. Once a value is diagnostic and collection is enabled, it is converted to a double and compared with `TripWeightThreshold`. If it is equal or greater, the handler goes straight on to `DisableRealTimeData` and then to the strip decision. Nothing remembers the reading before it, so one high sample has the same authority as a steady load.

That is a weak basis for an action that empties the device. A weight signal taken while material is still landing probably carries short peaks, and a peak near the end of a fill can cross the threshold before the settled weight does. The strip then starts early on a partial load. Raising the threshold is no cure, because it moves the trip for honest loads as well.

Take a threshold of 15000 and the readings 9000, 15200, 9100. Today the second reading meets the comparison, real-time data is disabled and a strip is queued if nothing else is pending, although the third shows the load was never there. With three readings required, 15200 brings the count to one, 9100 clears it, and no strip starts.

Now take a real fill: 14990, 15000, 15040, 15100. Today it trips at 15000, since the comparison includes equality. With three required, the count goes to one at 15000, two at 15040 and three at 15100, and the trip happens there. With one required, it trips at 15000 exactly as now.

I prefer a run of consecutive readings to an average or other filter. An average would make the tripping value something no reading reported, and the "Weight trip threshold reached" message prints the weight it tripped on. Counting leaves the comparison and its equality case alone, and it is easy to reason about when someone studies a log. The price is delay: `StartCollection` makes sure the streaming rate is at least three hertz, so three readings confirm roughly two thirds of a second after the first one at that rate. That cost is why the number must be the device's choice and why the default stays at one.

The choice is a plain property, `TripConfirmationReadings`, and not another registered device setting. A registered setting needs display text and takes part in whatever handles settings elsewhere, which could touch stored data. A property avoids that, at the cost that its value is not saved by this class. `MiniH2` and `SingleH2` both derive from this device and override `SetupH2Device`, so either can assign it there. `HM800Settings` also works with this type and is probably where an operator-facing value would be carried later; that still has to be checked and is not needed for this.

The range is 1 to 10. Zero or a negative number has no meaning for a count, and a very large one would quietly turn the trip off at the low streaming rate. I throw `ArgumentOutOfRangeException` instead of clamping, so a bad value shows itself where it is assigned. Changing the number in the middle of a run is harmless: the next reading is judged against the new number with the count so far.

What counts as breaking a run needs care. A diagnostic reading below the threshold breaks it. A non-diagnostic value is ignored today, and it should neither extend nor break the run, because it was never part of this decision. A reading that arrives while `CollectionEnabled` is false is also ignored today, but it does mean the run is over, so I clear the count there. That requires splitting the combined guard into two checks.

The count must not leak between loads either. Starting an individual-cycle collection clears it, and so does stopping. There is also the case after a trip: if the count stayed at three, the first high sample of the next load would trip at once and the confirmation would be worthless. So once a trip has been dealt with, the count goes back to zero. I treat it as dealt with when a strip is queued, when one is already running or queued, and when a pending flush blocks it, since readings on either side of a flush do not describe one load.

A failed `QueueScript` is the exception. Today the failure is logged, and if another reading at the threshold arrives it tries again. I want to keep that, so a failure leaves the count in place and the next such reading trips immediately, without a fresh run. To express this, the strip decision becomes a helper returning false only on that failure. Flattening it into early returns also makes the precedence easier to read: an existing strip first, then a flush, then the new strip. The messages and their levels stay as they are.

Counting exposes something about the subscription. Each individual-cycle start attaches the handler once more, so two starts without a stop between them deliver every reading twice. Today that mostly means repeated work. With a count it would be wrong, because one spike would count as two readings. Detaching before attaching keeps exactly one subscription, and detaching a handler that is not attached does nothing. It also means a single stop is enough afterwards, where today one handler would remain attached.

I add two debug messages, one for a reading that meets the threshold but does not yet confirm, and one for a run that breaks before confirming. Without them, a spike that is held back would leave no trace and an operator's question about a late trip would be hard to answer. With the default of one, neither can be written, because the first reading at the threshold already confirms and no incomplete run can exist. So existing devices also log as they do now.

The comparison keeps its positive form, `weight >= TripWeightThreshold`, so a value that is not a number still fails to trip and simply takes the path that clears the run. The header comment says a trip follows a single hit, and the comment on the subscription says every call adds one; both would be false afterwards, so they have to change too.

A test should pin the default first: one reading equal to the threshold queues a strip. With three required, it should cover the broken run and the completed run above, a non-diagnostic value in the middle of a run, and collection being disabled partway through. It should also check that a new collection starts from zero, that a successful trip needs a full run before the next one, and that a failed queue tries again on the very next high reading. Starting twice and sending one high reading with two required should not trip. Finally, 0 and 11 should be rejected, while 1 and 10 are accepted.

@@ -3,9 +3,10 @@
  * reaches a configurable threshold, in place of the level-sensor trigger. SetupH2Device must run
  * before collection starts, because it captures the weight property that StartCollection
  * subscribes to and registers the threshold setting read on every reading. During an
- * individual-cycle collection, each diagnostic weight value is compared with the threshold. On a
- * hit, the device stops real-time data, turns off the clear delay if it is on, and queues a strip
- * script for observer 1 unless a strip or flush is already running or queued.
+ * individual-cycle collection, each diagnostic weight value is compared with the threshold. Once
+ * TripConfirmationReadings values in a row have met it, the device stops real-time data, turns off
+ * the clear delay if it is on, and queues a strip script for observer 1 unless a strip or flush is
+ * already running or queued.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,11 @@
         }
 
         public const string TripWeightThresholdPropertyName = "TripWeightThreshold";
+
+        /// <summary>
+        /// The largest number of readings that can be required to confirm a weight trip.
+        /// </summary>
+        public const int MaximumTripConfirmationReadings = 10;
         /**************************************************************************************************
          * 
          * This class contains a small number of overrides and settings that need to be
@@ -50,6 +56,9 @@
         {
         }
         private DeviceProperty _weightProperty;
+        private int _tripConfirmationReadings = 1;
+        // Diagnostic readings in a row, up to the latest one, that have met the threshold.
+        private int _consecutiveTripReadings;
         public override void SetupH2Device()
         {
             base.SetupH2Device();
@@ -111,6 +120,28 @@
             }
         }
 
+        /// <summary>
+        /// How many diagnostic readings in a row must be at or above TripWeightThreshold before a
+        /// strip cycle is started. The default of 1 trips on the first such reading.
+        /// </summary>
+        public int TripConfirmationReadings
+        {
+            get
+            {
+                return _tripConfirmationReadings;
+            }
+            set
+            {
+                if (value < 1 || value > MaximumTripConfirmationReadings)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The number of readings must be from 1 to {0}.", MaximumTripConfirmationReadings));
+                }
+
+                _tripConfirmationReadings = value;
+            }
+        }
+
         protected override void StartCollection(CollectionMode collectionMode)
         {
             // Only individual-cycle collection uses the weight trip; other modes go straight to
@@ -124,7 +155,11 @@
                     this.DspModule.CollectionWeightStreamingRate = DspStreamingRate.ThreeHertz;
                 }
 
-                // Each call adds one subscription, which the matching StopCollection removes.
+                ResetTripConfirmation();
+
+                // Detaching first leaves a single subscription even if collection is started twice
+                // without a stop, so no reading is counted more than once.
+                _weightProperty.ValueReceived -= WhenWeightValueIsReceived;
                 _weightProperty.ValueReceived += WhenWeightValueIsReceived;
             }
 
@@ -137,20 +172,27 @@
             // Removing a handler that was never attached, as in non-individual modes, has no
             // effect.
             _weightProperty.ValueReceived -= WhenWeightValueIsReceived;
+            ResetTripConfirmation();
         }
 
         private void WhenWeightValueIsReceived(object sender, DevicePropertyValueReceivedEventArgs e)
         {
-            // Ignores non-diagnostic values and readings that arrive after collection has been
-            // disabled.
-            if (e.Diagnostic == false || CollectionEnabled == false)
+            // Ignores non-diagnostic values; they neither extend nor break a run of readings.
+            if (e.Diagnostic == false)
                 return;
 
+            // Readings that arrive after collection has been disabled end the run.
+            if (CollectionEnabled == false)
+            {
+                ResetTripConfirmation();
+                return;
+            }
+
             double weight = Convert.ToDouble(e.Value);
 
-            if (weight >= TripWeightThreshold)
-            {
-                // Real-time data stops as soon as the threshold is met, before any script is
+            if (IsTripConfirmedBy(weight))
+            {
+                // Real-time data stops as soon as the trip is confirmed, before any script is
                 // queued.
                 DisableRealTimeData();
                 Logger.DebugFormatted("TripWeight threshold met. IsClearDelayEnabled:{0} flushesRemaining:{1}", AnalogModule.IsClearDelayEnabled, FlushesRemaining);
@@ -161,29 +203,73 @@
                     Logger.InfoFormatted("Disabled clear delay after weight threshold was met. result:{0}", result);
                 }
 
-                // For observer 1, a strip that is already running or queued wins; otherwise a
-                // pending flush blocks a new strip.
-                if (!ScriptRunner.HasRunningOrQueuedCycleScript(CycleScriptType.Strip, 1))
-                {
-                    if (ScriptRunner.HasRunningOrQueuedCycleScript(CycleScriptType.Flush, 1))
-                    {
-                        Logger.Warn("Flush script was already queued when weight trip occurred");
-                    }
-                    else
-                    {
-                        Logger.InfoFormatted("Weight trip threshold reached at {0:N3}. Starting Strip script.", weight);
-                        // A failed queue is only logged, and no retry is made for this reading.
-                        if (QueueScript(CycleScriptType.Strip, 1) == false)
-                        {
-                            Logger.WarnFormatted("Failed to queue strip script for observer {0}.", 1);
-                        }
-                    }
-                }
-                else
-                {
-                    Logger.Info("Strip script was already queued when weight threshold was met");
-                }
-            }
+                // A failed queue keeps the run, so the next reading at the threshold trips again
+                // without a fresh count.
+                if (QueueStripForTrip(weight))
+                {
+                    ResetTripConfirmation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the reading and returns true once enough readings in a row have met the threshold.
+        /// </summary>
+        private bool IsTripConfirmedBy(double weight)
+        {
+            int required = TripConfirmationReadings;
+
+            if (weight >= TripWeightThreshold)
+            {
+                _consecutiveTripReadings++;
+                if (_consecutiveTripReadings >= required)
+                    return true;
+
+                Logger.DebugFormatted("TripWeight threshold met by reading {0} of {1} needed to trip.", _consecutiveTripReadings, required);
+                return false;
+            }
+
+            if (_consecutiveTripReadings > 0 && _consecutiveTripReadings < required)
+            {
+                Logger.DebugFormatted("TripWeight threshold no longer met after {0} of {1} readings needed to trip.", _consecutiveTripReadings, required);
+            }
+
+            ResetTripConfirmation();
+            return false;
+        }
+
+        /// <summary>
+        /// Queues the strip script for a confirmed trip. Returns false only if queuing it failed.
+        /// </summary>
+        private bool QueueStripForTrip(double weight)
+        {
+            // For observer 1, a strip that is already running or queued wins; otherwise a
+            // pending flush blocks a new strip.
+            if (ScriptRunner.HasRunningOrQueuedCycleScript(CycleScriptType.Strip, 1))
+            {
+                Logger.Info("Strip script was already queued when weight threshold was met");
+                return true;
+            }
+
+            if (ScriptRunner.HasRunningOrQueuedCycleScript(CycleScriptType.Flush, 1))
+            {
+                Logger.Warn("Flush script was already queued when weight trip occurred");
+                return true;
+            }
+
+            Logger.InfoFormatted("Weight trip threshold reached at {0:N3}. Starting Strip script.", weight);
+            if (QueueScript(CycleScriptType.Strip, 1) == false)
+            {
+                Logger.WarnFormatted("Failed to queue strip script for observer {0}.", 1);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ResetTripConfirmation()
+        {
+            _consecutiveTripReadings = 0;
         }
     }
 }
